The credits screen cannot be skipped. Once it starts, players have to sit through the initial fade, the six-second wait before the first credit, and the fade-in and fade-out of every role and name pair before the title screen returns. Anyone who reaches the ending a second time, or who just wants to get back to the menu, has no way out. Pressing a key, clicking or tapping should end the credits early with a short fade to black and then load the title scene. Designers should be able to turn this off per scene. Reaching the credits should still mark the game as completed.

Today `Start` sets everything up and passes `ShowNextCredit` as the completion callback of a black camera fade. From then on the scene is a closed loop. `ShowNextCredit` fades the texts in and hands `HideCredit` as the callback. `HideCredit` fades them out and hands `ShowNextCredit` back. When `creditIndex` passes the end of `Roles`, `HandleAllCreditsShown` starts the closing camera fade with 3f for both timing arguments, and `EndScene` loads "title". Nothing in the class reads input, so the only way out of the scene is to wait.

Once the opening camera fade is done, the wait is long. The first credit has a 6.0f delay. Each of the four pairs then takes `fadeUpTime` (3.0f) to appear and `fadeDownTime` (2.0f) to vanish. That is 6 + 4 × (3 + 2) = 26 seconds before the closing fade even starts. On a second playthrough that is dead time. I want any key, mouse button or new touch to cut straight to the closing fade.

The key risk is the callback chain. Skipping does not cancel tweens that are already running. The file imports HOTween, but the fades go through `TweenUtils`, and I don't know which objects those tweens target, so killing them from here would rest on a guess. A tween that is mid-flight will still finish and call `HideCredit` or `ShowNextCredit`. Without a guard, that callback either starts another credit under the black fade or, at the end of the list, calls `HandleAllCreditsShown` a second time. The second case starts a second camera fade and probably a second `Application.LoadLevel`. So I add an `isEnding` flag. `HandleAllCreditsShown` sets it the first time it runs and returns early on any later call. `ShowNextCredit` and `HideCredit` return immediately once it is set. Any tween still running then just finishes under the black fade and goes nowhere. That is the smallest change that makes the chain safe to interrupt, and it does not touch `TweenUtils`.

The skip path and the normal ending then share one method. `HandleAllCreditsShown` takes the fade time as a parameter. The natural end passes a new `endFadeTime` field set to 3f in the constructor, so its behaviour stays as it is now. The skip passes `skipFadeTime`, set to 1.0f. A full three-second fade after the player has just asked to leave would feel unresponsive, but an instant cut would clash with every other transition in the scene. Both times go in as the third and fourth arguments, the same way the existing call repeats 3f, so the shape of the `CameraFade.StartAlphaFade` call stays as it is.

I only allow skipping after the opening camera fade has finished. While that fade runs, `CameraFade` is probably still driving its own state, and starting a fade-out on top of it may fight with it or cancel the callback that starts the credits. So `Start` no longer passes `ShowNextCredit` straight to the camera fade. It passes a small handler that sets `hasFinishedFadingIn` and then calls `ShowNextCredit`. The order of events on the normal path stays the same. This gate also has a small side benefit: a key still held from the previous scene cannot end the credits before they are even visible.

Input goes in `Update`. It returns at once if skipping is disabled, if the fade-in has not finished, or if the scene is already ending, so a player mashing keys during the closing fade does nothing. `Input.anyKeyDown` covers keyboard and mouse buttons. tk2d projects often ship on touch devices, so I also check for any touch whose phase is `TouchPhase.Began`, looping over `Input.touchCount`. I use `Began` rather than "any touch present" so that a finger resting on the screen does not count as a skip, which matches the edge-triggered `anyKeyDown`.

The on/off switch is a serialized `AllowSkipping` bool, defaulting to true. The class already exposes its scene references through `[SerializeField]`, so a designer who wants the credits unskippable, say for a first completion, can untick it in the inspector. I leave the timing values as private fields set in the constructor, like `fadeUpTime` and `fadeDownTime`. I don't want to turn every timing into an inspector setting as part of this.

I considered a different route: on skip, push `creditIndex` to `Roles.Count` and let the current tweens finish into the `else` branch. That gives no immediate response. The player could wait the full 6.0f delay plus a 3.0f fade-in and a 2.0f fade-out before anything happens, and cutting out that wait is the whole point. Routing straight to `HandleAllCreditsShown` and guarding the callbacks is both faster and simpler.

`Start` still broadcasts the music event and sets `SessionData.HasAlreadyCompletedGame = true` before any of this, so a skipped credits sequence still counts as completing the game. `EndScene` still loads "title", so both exits end in the same place. The code that registers `CreditsScreenSceneController` under "CreditsScreen" only adds the component by type. Nothing it relies on changes name, and `AllowSkipping` defaulting to true means existing scene setups get the feature with no extra work.

Two examples. Today, if a player presses a key ten seconds into the credits, nothing happens: the remaining credits play out, then the 3f fade runs, and only then does "title" load. After the change, the same press during the credit loop calls `HandleAllCreditsShown(skipFadeTime)`. The camera fades to black with 1.0f timings, `EndScene` loads "title", and the fade-in or fade-out that was running finishes into a callback that returns at once. If nobody touches anything, the sequence is unchanged: four pairs, then `HandleAllCreditsShown(endFadeTime)` with 3f, exactly as the hard-coded call worked before.

Some edge cases. A press during the opening camera fade is ignored by the `hasFinishedFadingIn` gate. A press during the closing fade is ignored because `isEnding` is already set, whether the end came naturally or from an earlier skip. A skip that lands just as the last fade-out completes is also fine: whichever call to `HandleAllCreditsShown` comes first wins, and the other returns early, so there is only ever one closing fade and one scene load.

A play-mode test should pin down four things. A key press after the opening fade loads "title" within about the skip fade time. A press during the opening fade does nothing. Pressing again during the closing fade starts no second fade. With `AllowSkipping` off, the full sequence plays. It should also check that `SessionData.HasAlreadyCompletedGame` is true after a skip.

The header comment describes the scene as a fixed chain ending in a second camera fade. I extend it to say that input can cut the chain short after the opening fade, and that the tween callbacks then stop running.

@@ -4,6 +4,10 @@
  * tweens whose completion callbacks call each other. After the last pair, a second black camera
  * fade runs and the title scene loads. Roles and Names are parallel lists indexed by creditIndex,
  * so they must stay the same length.
+ *
+ * Once the opening camera fade has finished, any key, mouse button or new touch skips straight to
+ * a shorter closing fade (unless AllowSkipping is turned off). After the scene starts ending, any
+ * tween callbacks still in flight return without starting further fades.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
 	[SerializeField]
 	private GameObject Rabbit;
 	
+	[SerializeField]
+	private bool AllowSkipping = true;
+	
 	#region setup
 	
 	[SerializeField]
@@ -35,12 +42,21 @@
 	
 	private int creditIndex;
 	
+	private float endFadeTime;
+	private float skipFadeTime;
+	
+	private bool hasFinishedFadingIn;
+	private bool isEnding;
+	
 	public CreditsScreenSceneController ()
 	{
 		this.timeToShowEachCreditFor = 4f;
 		
 		this.fadeUpTime = 3.0f;
 		this.fadeDownTime = 2.0f;
+		
+		this.endFadeTime = 3f;
+		this.skipFadeTime = 1.0f;
 		
 		this.Roles = new List<string> { "Design/programming", "Audio", "Additional graphic design", "Special thanks" };
 		this.Names = new List<string>
@@ -66,7 +82,54 @@
 
 		// Texts start invisible so the first fade-in begins from zero alpha.
 		TweenUtils.InstantlyFadeElementsToZeroAlpha(this.textMeshes);
-		CameraFade.StartAlphaFade(Color.black, true, fadeUpTime, fadeUpTime, ShowNextCredit);
+		CameraFade.StartAlphaFade(Color.black, true, fadeUpTime, fadeUpTime, HandleSceneFadedIn);
+	}
+	
+	private void HandleSceneFadedIn ()
+	{
+		// Skipping is only allowed once the opening camera fade is done, so two camera fades never overlap.
+		this.hasFinishedFadingIn = true;
+		ShowNextCredit();
+	}
+	
+	#endregion
+	
+	#region skipping
+	
+	private void Update ()
+	{
+		if (!this.AllowSkipping || !this.hasFinishedFadingIn || this.isEnding)
+		{
+			return;
+		}
+		
+		if (WasSkipRequested())
+		{
+			SkipCredits();
+		}
+	}
+	
+	private bool WasSkipRequested ()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private void SkipCredits ()
+	{
+		HandleAllCreditsShown(this.skipFadeTime);
 	}
 	
 	#endregion
@@ -75,6 +138,12 @@
 	
 	private void ShowNextCredit ()
 	{
+		// A skip may have started the closing fade while this credit's tween was still running.
+		if (this.isEnding)
+		{
+			return;
+		}
+		
 		float delay = 0.0f;
 		
 		// Only the first credit waits an extra 6 seconds before its text starts fading in.
@@ -96,18 +165,30 @@
 		}
 		else
 		{
-			HandleAllCreditsShown();
+			HandleAllCreditsShown(this.endFadeTime);
 		}
 	}
 	
 	private void HideCredit ()
 	{
+		if (this.isEnding)
+		{
+			return;
+		}
+		
 		TweenUtils.FadeElementsToZeroAlpha(textMeshes, this.fadeDownTime, 0f, 0f, false, ShowNextCredit);
 	}
 	
-	private void HandleAllCreditsShown ()
-	{
-		CameraFade.StartAlphaFade(Color.black, false, 3f, 3f, EndScene);
+	private void HandleAllCreditsShown (float fadeTime)
+	{
+		// Both the natural end and a skip land here; only the first one starts the closing fade.
+		if (this.isEnding)
+		{
+			return;
+		}
+		
+		this.isEnding = true;
+		CameraFade.StartAlphaFade(Color.black, false, fadeTime, fadeTime, EndScene);
 	}
 	
 	#endregion
